When a report item's Issued Date or Due Date is rejected, the message never shows the date that was refused, and the 1900 message misstates the limit, since a date in 1900 is itself refused. Each message should show the offending dates and the true limit, so inspectors can correct them. Which dates are accepted must not change.

The date checks throw an InputException with three different texts, and only one of them carries a date: the report's start date. The value that was refused appears in none. The first text is also wrong at its edge. The condition is Year <= 1900, so all of 1900 is refused, while the wording "cannot be below than 1900" tells the user that 1900 is fine.

I want each message to state the values it compared. For an issued date of 15/06/1900, the present text is "Issued Date cannot be below than 1900", which the date appears to satisfy. The new text is "Issued Date (15/06/1900) must be in the year 1901 or later". For an issued date of 10/03/2024 with a due date of 09/03/2024, the present text only says that Due Date must not be before Issued Date; the new one puts both dates in it. The start date message keeps its wording and gains the issued date.

I could relax the condition to match the old 1900 wording instead, but that would let through dates refused today, and the need here is clarity, not a different rule. So the conditions, their order and the exception type stay, and only the texts differ. The start date is already formatted as dd/MM/yyyy, so I give that format one name and use it for all three dates, which keeps them comparable within a message. The comment about the formatted start date has to widen to cover the others.

Formatting the issued date up front adds no new null risk, because the first check already reads its Value. The due date is formatted only inside its failing branch, where the comparison has been true and both dates therefore exist. If a date ever carries a time of day, two equal-looking dates could show in the due message; these are probably plain dates, but that is still to be checked. Tests should pin the three texts, with 31/12/1900 refused, 01/01/1901 passing the year check, and a due date equal to the issued date accepted.

@@ -544,6 +544,11 @@
         #region [input validation]
 
         /// <summary>
+        /// Format of every date shown in the validation messages.
+        /// </summary>
+        private const string MessageDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Only items whose category is 2, 3 or 4 are checked, and any other category returns at
         /// once. Checks run in order: issued year above 1900, then issued not before the report's
         /// start date after TruncateTime, then due not before issued.
@@ -557,17 +562,19 @@
                 return;
             }
 
-            // The formatted start date appears only in the error message.
-            var issue_start_date = Report.INSPECT_DATE_FROM?.ToString("dd/MM/yyyy") ?? "No Value";
+            // The formatted dates appear only in the error messages.
+            var issue_start_date = Report.INSPECT_DATE_FROM?.ToString(MessageDateFormat) ?? "No Value";
+            var issued_date = item.INPUT_ISSUED_DATE.Value.ToString(MessageDateFormat);
 
             // item.INPUT_ISSUED_DATE
             if (item.INPUT_ISSUED_DATE.Value.Year <= 1900)
             {
-                throw new InputException($"Issued Date cannot be below than 1900");
+                // The year 1900 itself is refused, so the message names the first accepted year.
+                throw new InputException($"Issued Date ({issued_date}) must be in the year 1901 or later");
             }
             else if (Report.INSPECT_DATE_FROM != null && item.INPUT_ISSUED_DATE < Report.INSPECT_DATE_FROM.TruncateTime())
             {
-                throw new InputException($"Issued Date must be later than or equal to {ReportTypeName} [Date From] ({issue_start_date}) in {ReportTypeName}'s tab");
+                throw new InputException($"Issued Date ({issued_date}) must be later than or equal to {ReportTypeName} [Date From] ({issue_start_date}) in {ReportTypeName}'s tab");
             }
 
             // item.INPUT_DUE_DATE
@@ -575,7 +582,8 @@
             {
                 // Example: issued on day D and due on day D minus 1 fails, while due on day D
                 // passes.
-                throw new InputException($"Due Date must not be before Issued Date");
+                var due_date = item.INPUT_DUE_DATE.Value.ToString(MessageDateFormat);
+                throw new InputException($"Due Date ({due_date}) must not be before Issued Date ({issued_date})");
             }
         }
 
